Deciding which controller work is due costs more than it should on passes where nothing is due. The checks for refreshing or updating the claims token, updating the entitlement tokens and looking for the next CA certificate all query the controller API or the token provider first, although state the class already holds usually settles the answer. The same happens on every pass while a token renewal is waiting for the user. Such passes should not make these needless queries. Which step runs, when it runs and in what order must stay exactly as today.

The session logic drives this class through Process(currentTime), probably on a regular tick, so the decisions about what is due are evaluated far more often than any of the steps they guard. On most passes the answer is that nothing is due. That makes the negative answer the path worth making cheap, and at present it is the path that does the most avoidable reading.

The cause is the order of the conditions. ShouldRefreshClaimsToken and ShouldUpdateClaimsToken first ask _controllerApi.IsInitialized, then look at _identityProvider, and only at the end compare _tokenUpdateStatus. ShouldUpdateEntitlementToken asks IsInitialized and then _tokenProvider.ClaimsToken before it reaches the same status comparison. ShouldCheckNextCaCertificate reads both of those too, and finally returns _checkNextCaCertificate. In each case the last thing looked at is a private field that can rule the step out by itself. The two checks that pick a new state have the same shape: they read ClaimsTokenValidity or EntitlementTokensValidity from the provider before testing whether the status is NoUpdate.

Take a quiet pass with an initialized API, a claims token present, the status at NoUpdate and _checkNextCaCertificate false. Under the present lines the four predicates read IsInitialized four times and ClaimsToken twice, and all four return false. With the fields compared first they return the same four false values and read neither property. The two validity properties are still read once each on such a pass, as they must be, because from NoUpdate they are what decides whether an update has to start.

The second example is a renewal that waits for the user, with the status at TokenRenewalOngoing and the claims token Expired. Today the pass reads ClaimsTokenValidity, finds it is not Valid, and then discards that because the status is not NoUpdate; an entitlement validity that is read next is discarded for the same reason. With the status tested first, both conditions are false without touching the provider. The three token predicates then fail on the status as well, so a long wait at a prompt no longer repeats those reads on each pass.

I prefer reordering to the alternatives the code suggests. Reading IsInitialized once into a local at the start of the pass would save less and could go stale, since the steps between the checks work with the same API object. A single early exit for an idle pass would need a combined condition repeating every predicate, and it would have to be kept in step whenever one of them changes. Putting the cheap field first in each conjunction keeps every rule where it stands and lets short-circuit evaluation do the work. The gain per pass is modest, but it costs no extra state.

The results are the same because each predicate is a plain conjunction. The early return on !IsInitialized || _identityProvider == null followed by a status comparison is equivalent to requiring all three to hold, in any order. The one thing that differs is how often the properties are read. That is harmless as long as their getters have no side effects, which is probably so but should be checked in the API and provider implementations, the validity getters above all. If one of them did hidden work on reading, that work would now happen less often.

The positive cases deserve the same care. With the status at UpdateClaimsToken, ShouldUpdateClaimsToken still needs an initialized API and an identity provider, so an uninitialized API still gives false. While _checkNextCaCertificate is true and there is no claims token yet, the next CA check still reads IsInitialized and possibly ClaimsToken, and still answers false. The comment above the claims token condition, which says the entitlement check also requires NoUpdate, remains true.

A test should pin down both sides. With a counting token provider and no VPN certificate missing or forced, a pass in TokenRenewalOngoing should read neither validity property, and a pass at NoUpdate should still react to an Expired claims token or expired entitlement tokens. It is also worth covering each predicate's combinations of status, initialization and missing token, so that a later rearrangement cannot quietly drop one of the conditions.

@@ -177,7 +177,9 @@
             // A new state is chosen only from NoUpdate, so an update already in progress is never
             // replaced. Claims-token work comes before entitlement work because the entitlement
             // check below also requires NoUpdate.
-            if (_tokenProvider.ClaimsTokenValidity != TokenValidity.Valid && _tokenUpdateStatus == TokenUpdateStatus.NoUpdate)
+            // The status is tested first, so the provider is not queried while an update is in
+            // progress.
+            if (_tokenUpdateStatus == TokenUpdateStatus.NoUpdate && _tokenProvider.ClaimsTokenValidity != TokenValidity.Valid)
             {
                 if (_tokenProvider.ClaimsTokenValidity == TokenValidity.NeedsRefresh)
                 {
@@ -196,8 +198,8 @@
                 }
             }
 
-            if (_tokenProvider.EntitlementTokensValidity != TokenValidity.Valid &&
-                _tokenUpdateStatus == TokenUpdateStatus.NoUpdate)
+            if (_tokenUpdateStatus == TokenUpdateStatus.NoUpdate &&
+                _tokenProvider.EntitlementTokensValidity != TokenValidity.Valid)
             {
                 _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
             }
@@ -410,37 +412,27 @@
                    _certificateProvider.CaCertificate != null;
         }
 
+        // The token checks below run on every pass and are usually false. Each one compares the
+        // status first, so the API and the token provider are queried only when the step is due.
         private bool ShouldRefreshClaimsToken()
         {
-            if (!_controllerApi.IsInitialized ||
-                _identityProvider == null)
-            {
-                return false;
-            }
-
-
-            return _tokenUpdateStatus == TokenUpdateStatus.RefreshClaimsToken;
+            return _tokenUpdateStatus == TokenUpdateStatus.RefreshClaimsToken &&
+                   _controllerApi.IsInitialized &&
+                   _identityProvider != null;
         }
 
         private bool ShouldUpdateClaimsToken()
         {
-            if (!_controllerApi.IsInitialized ||
-                _identityProvider == null)
-            {
-                return false;
-            }
-            return _tokenUpdateStatus == TokenUpdateStatus.UpdateClaimsToken;
+            return _tokenUpdateStatus == TokenUpdateStatus.UpdateClaimsToken &&
+                   _controllerApi.IsInitialized &&
+                   _identityProvider != null;
         }
 
         private bool ShouldUpdateEntitlementToken()
         {
-            if (!_controllerApi.IsInitialized
-                || _tokenProvider.ClaimsToken == null)
-            {
-                return false;
-            }
-
-            return _tokenUpdateStatus == TokenUpdateStatus.UpdateEntitlement;
+            return _tokenUpdateStatus == TokenUpdateStatus.UpdateEntitlement &&
+                   _controllerApi.IsInitialized &&
+                   _tokenProvider.ClaimsToken != null;
         }
 
         private bool ShouldUpdateVpnCertificate()
@@ -461,13 +453,10 @@
 
         private bool ShouldCheckNextCaCertificate()
         {
-            if (!_controllerApi.IsInitialized ||
-                _tokenProvider.ClaimsToken == null)
-            {
-                return false;
-            }
-
-            return _checkNextCaCertificate;
+            // The flag is false on most passes, so it is tested before anything is queried.
+            return _checkNextCaCertificate &&
+                   _controllerApi.IsInitialized &&
+                   _tokenProvider.ClaimsToken != null;
         }
 
         public void StartScheduledDeviceClaimUpdate(bool force = false)
